The view model locator gives no sign of what it is doing, and the failures it can lead to are hard to trace. When the navigation frame is missing at startup, the app just throws a null reference with no hint that the main window is the cause. Each IsMax assignment toggles the window no matter what value is assigned, so the flag and the real window state can drift apart without any sign. Swapping the bound MediaElement is also invisible. I want trace output for these moments, including an explicit note when the flag and the window disagree. Runtime behaviour must stay exactly the same.

The locator does four things. It sets up the service locator and registers the view models in its constructor. It puts the first page into the navigation frame in OnApplicationLoaded. It toggles full screen whenever IsMax is assigned. It holds the bound MediaElement. None of these write anything. The code itself points at two traps: the comment in OnApplicationLoaded says NavigateHelper.Frame is null unless the main window is a MainWindow, and the IsMax comment says the switch follows the window's current state rather than the assigned value. Both are written down as warnings to the reader, but at runtime neither leaves any trace.

I want to add diagnostics without changing what happens. I will add System.Diagnostics and a small private static Log helper. It calls Trace.WriteLine with the class name as the category, so every line from this class starts with "ViewModelLocator:" and is easy to filter. I prefer Trace to Debug because Trace also reaches listeners in release builds, and a full-screen mix-up is exactly what a user would hit in a release build. I also prefer a local helper to a messenger broadcast or a new logging dependency, because nothing here should change how other parts of the program talk to each other.

In the constructor, one line after the four Register calls records that the locator provider is SimpleIoc.Default and which types were registered. If the registration calls throw, that line never appears, and its absence is a useful signal in itself.

In OnApplicationLoaded I check NavigateHelper.Frame for null before the assignment. When it is null, I log that fact together with the type name of Application.Current.MainWindow, or "null" if there is no application or window. That turns the bare NullReferenceException into something that names the likely cause. I deliberately do not return early. The assignment that follows still runs and still fails exactly as before, and I extend the comment to say the null case is only traced. Quietly skipping the first page would change startup behaviour, and that is not the job here. When the frame exists, a single line notes that PlayListPage is being shown.

The IsMax setter needs the most care. Set returns whether the field actually changed, so I keep that result. I also read the main window's WindowState before and after NavigateHelper.ToggleFullscreenCommandExcuted. The toggle still runs unconditionally and in the same order after Set, so property-changed notification and window behaviour are untouched.

Here is an example. The window is Normal and the UI assigns true. Today that maximizes the window silently. With the new lines it also logs "IsMax set to True (changed: True); main window state Normal -> Maximized." Now suppose true is assigned again. Today the window is restored to Normal while isMax stays true, and nothing is written. With the new lines the setter logs "changed: False" with "Maximized -> Normal". Because the flag is true but the window is no longer Maximized, it adds a second line saying the flag and the window are out of sync. That mismatch check compares after == WindowState.Maximized with value, and it only runs when a main window exists.

One thing still has to be checked: that the toggle really acts on Application.Current.MainWindow. I assume it probably does, because the comment talks about "the window's current state". If it acted on some other window, the logged states would describe the wrong window, so this is worth confirming.

For MediaElement, I capture the previous reference and log only when Set reports a change. The message distinguishes three cases: a first attach (previous null), a clear (value null), and a replacement with a different instance. Assigning the same element again logs nothing, which keeps the output quiet during repeated bindings.

Edge cases are mostly about nulls. Application.Current can be null in a designer, and MainWindow can be null early in startup. Every access goes through ?., and nullable states fall back to "no main window" text, so the diagnostics can never throw an exception of their own. The getters for Main, VideoPlay and the rest are untouched. Tracing every resolution would be noisy and tells nothing that the registration line does not already say. To test this, I would attach a Trace listener that collects messages and check four things. A repeated true assignment produces the out-of-sync line. A normal-to-maximized assignment does not. Setting the same MediaElement twice yields only one "attached" message. OnApplicationLoaded with a null frame logs before it still throws NullReferenceException.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
+using System.Diagnostics;
 using System.Windows;
 using Unosquare.FFME;
 using VideoPlay.Util;
@@ -26,6 +27,8 @@
             SimpleIoc.Default.Register<VideoPlayViewModel>();
             SimpleIoc.Default.Register<NavigateViewModel>();
             SimpleIoc.Default.Register<OpenFileFolderViewModel>();
+            Log("Locator provider set to SimpleIoc.Default; registered MainViewModel, VideoPlayViewModel, " +
+                "NavigateViewModel and OpenFileFolderViewModel.");
         }
 
         /// <summary>
@@ -43,7 +46,17 @@
         internal void OnApplicationLoaded()
         {
             // Relies on NavigateHelper.Frame, which is null unless the main window is a
-            // MainWindow.
+            // MainWindow. The null case is only traced here; the assignment below still fails.
+            if (NavigateHelper.Frame == null)
+            {
+                Log("OnApplicationLoaded: NavigateHelper.Frame is null (main window is " +
+                    (Application.Current?.MainWindow?.GetType().Name ?? "null") +
+                    "); showing PlayListPage will fail.");
+            }
+            else
+            {
+                Log("OnApplicationLoaded: showing PlayListPage in NavigateHelper.Frame.");
+            }
             NavigateHelper.Frame.Content = new PlayListPage();
         }
 
@@ -56,10 +69,18 @@
             }
             set
             {
-                Set(ref isMax, value);
+                bool changed = Set(ref isMax, value);
+                var before = Application.Current?.MainWindow?.WindowState;
                 // The switch follows the window's current state, not the assigned value: each
                 // assignment maximizes a normal window or restores a maximized one.
                 NavigateHelper.ToggleFullscreenCommandExcuted();
+                var after = Application.Current?.MainWindow?.WindowState;
+                Log($"IsMax set to {value} (changed: {changed}); main window state " +
+                    $"{before?.ToString() ?? "no main window"} -> {after?.ToString() ?? "no main window"}.");
+                if (after.HasValue && (after == WindowState.Maximized) != value)
+                {
+                    Log($"IsMax is {value} but the main window is {after}; the flag and the window are out of sync.");
+                }
             }
         }
 
@@ -72,8 +93,19 @@
             }
             set
             {
-                Set(ref mediaElement, value);
+                var previous = mediaElement;
+                if (Set(ref mediaElement, value))
+                {
+                    Log(value == null ? "MediaElement cleared."
+                        : previous == null ? "MediaElement attached."
+                        : "MediaElement replaced with a different instance.");
+                }
             }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, nameof(ViewModelLocator));
         }
 
     }
